Delivery records carry two flags, realizada and recusada, and a delivery counts as open only when both are false. Every screen has to repeat that rule to tell the state of a delivery. Each delivery should report whether it is open, plus a ready-made status text, without changing the stored table.

Right now `Entregas` stores the outcome of a delivery as two booleans. The only statement of what they mean together is the summary comment: open when both are false, done sets `realizada`, refused sets `recusada`. The class offers nothing that applies that rule. Any list, filter or label that needs the state has to rebuild it from the two flags, and each place that does so can get it slightly wrong. The delivery screen already sets `recusada = false` and a payment method when it closes a delivery, so state handling is spread across the program.

I want two read-only members on `Entregas`. `aberta` returns `!realizada && !recusada`. `situacao` returns "Recusada", "Realizada" or "Aberta". Both get the `[Ignore]` attribute from the SQLite library the file already imports. That way sqlite-net neither creates nor maps a column for them: the table layout stays the same, and `Query<Entregas>` in the data layer reads the same rows. I am not adding a stored status column or an enum, because that would change the saved schema and every query that updates the two flags.

The two flags could both be true, although the comment does not intend that. In that case I let refusal win, because a refused delivery should never show as completed, and I say so in the comment. The summary on the flags gets one more sentence pointing to `aberta`, so the comment stays accurate. The other row classes (`Pendentes`, `entregasrow`) have no flags, so they stay as they are. A test should cover all four flag combinations for both members. It should also check that creating the `Entregas` table produces no `aberta` or `situacao` column.

Examples: with realizada=false and recusada=false, callers today must write the negated conjunction themselves. With the new members, `aberta` is true and `situacao` is "Aberta". With realizada=true and recusada=false, `aberta` is false and `situacao` is "Realizada". With recusada=true, whatever `realizada` is, `situacao` is "Recusada". Existing property reads and writes behave exactly as before.

@@ -21,6 +21,7 @@
         public string dados { get; set; }
         /// <summary>
         /// Open deliveries have both flags false; done sets realizada, refused sets recusada.
+        /// Use aberta and situacao instead of testing the flags by hand.
         /// </summary>
         public bool realizada { get; set; }
         public bool recusada { get; set; }
@@ -28,6 +29,28 @@
         public double valor { get; set; }
         public double tarifa { get; set; }
         public string obs { get; set; }
+        /// <summary>
+        /// True while the delivery is neither done nor refused. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool aberta
+        {
+            get { return !realizada && !recusada; }
+        }
+        /// <summary>
+        /// Text for the current state of the delivery; refusal wins if both flags are set.
+        /// Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string situacao
+        {
+            get
+            {
+                if (recusada) return "Recusada";
+                if (realizada) return "Realizada";
+                return "Aberta";
+            }
+        }
     }
 
     public class Pendentes
